A field declaration gives a column's .NET type, and that type alone decides how stored values are converted. A column that keeps a boolean as "Y" and "N", or a number in a legacy text form, cannot be described to the meta-data list. Let a declaration state its own conversion for values read from the database. Null and DBNull must still read as null, and a conversion yielding something other than the declared type must fail clearly. Declarations that convert differently must not compare equal. For such fields the default value is given in stored form. All other fields behave as today.

The Converter property builds its delegate lazily with ConverterFactory.GetConverter(type) and caches it in the converter field. The declared .NET type is the only input to that choice. Two columns declared with the same type therefore always get the same conversion, whatever their stored values look like, and nothing in a declaration can say otherwise.

That is a real limit for a class whose job is to describe a column. Take a flag column that stores "Y" and "N" and is declared with typeof(bool). Today the value "Y" goes to whatever delegate the factory has for bool. Whether that delegate throws or returns something odd depends on the factory, but it has no way to know that this particular column means true by "Y". The author's way out is probably to declare the field as a string and interpret it wherever the entry is used, which spreads the column's storage form through the code.

The file already has a pattern for this sort of extension. IndexNormalizer names a type implementing INormalizer, and the attribute applies it to values before they are indexed or compared. Attribute arguments can only be constants, types and arrays of them, so a delegate cannot be passed in a declaration; naming a type is the natural route. I follow that with a ValueConverter property that names a type implementing a small interface, IFieldConverter.

I considered reusing INormalizer for this, since mapping one object to another is the same shape. I decide against it because the meanings differ: a normalizer prepares a value for indexing and comparison, while a converter decides what the field's value actually is. A class written for one role would be accepted silently in the other. Teaching the factory about more formats does not help either, because it is asked only for a type, and "Y" for true is a property of the column, not of bool.

Keeping the new behaviour behind the existing Converter property matters most. The entry class reads a row by calling attr.Converter on the attribute's value, and the list passes an attribute's DefaultValue through the same property. Both get the declared conversion without being touched. With ValueConverter unset, the new CreateConverter method returns exactly ConverterFactory.GetConverter(type), so existing declarations keep the delegate they have now.

Nulls need a decision. The tests already expect a field's converter to turn DBNull.Value into null, and I want that to hold for declared converters too, without every author remembering it. The wrapping delegate therefore returns null for null and DBNull before the custom object is involved. The cost is that a converter cannot give an empty column a meaning such as false; I accept that, because an unset value should stay distinguishable from a stored one.

The result needs checking as well. A field typed as long whose converter returns a boxed int would otherwise put an Int32 among values that later code probably unboxes or looks up as Int64, and the failure would surface far from its cause. So a non-null result that is not an instance of the declared type raises an InvalidCastException. If a class called LevelConverter returns the int 3 for a field LEVEL declared with typeof(long), the message reads "LevelConverter returned Int32 for the field LEVEL, which is declared as Int64." I prefer that to quietly running the result through the standard converter, which would hide the mistake and would need the factory to support the type in the first place.

With the flag column and a converter that maps "Y" to true, the same input now gives a clear outcome: "Y" reaches the custom object, the boxed true passes the type check, and the caller receives true. DBNull.Value yields null without reaching the custom object.

Default values are the subtle case. Since the list sends DefaultValue through Converter, a bool field with this converter must declare "N" and not false as its default. I thought about letting values already of the declared type skip the conversion, but that would break string columns whose stored text is itself in need of conversion, because every stored value would already be a string. The consistent rule is that the default is given in stored form, and the comment on DefaultValue has to say so.

Caching needs some care because fields can be created at run time as well as declared. If ValueConverter were an automatic property, setting it after Converter had been used would have no effect. The setter therefore clears the cached delegate, and the next access builds a fresh one. One custom instance then serves every value of the field, which the interface remarks point out so that implementers keep it stateless.

Equality has to take the new setting into account. The entry class compares its fields with those of another description through Equals, and two declarations that agree on everything except the conversion do not describe the same field. Comparing the converter types is enough, in the same way that IndexNormalizer is compared by type. Declarations without a converter compare null with null, so their result does not change.

The conversion runs in one direction only. I state this on the property, because a writable field would hand the converted value to whatever stores it, and whether that path copes with a bool in a character column still has to be checked. Fields set by the database alone are the safe first users. A test should pin down a custom conversion of an ordinary value, null for both null and DBNull with a converter that would fail on them, the exception for a wrongly typed result, a converter set after the first use of Converter, inequality of two fields differing only in ValueConverter, and an unchanged result for a plain field.

@@ -4,6 +4,23 @@
 
 namespace Autodesk.Map.IM.Data.MetaData
 {
+    /// <summary>
+    /// Converts the values of one column from the form the database stores them in to the .NET type
+    /// of its field, where the standard conversion to that type does not understand the stored form.
+    /// </summary>
+    /// <remarks>
+    /// Implementations need a public parameterless constructor. One instance serves all values of a
+    /// field, so it should keep no state between calls.
+    /// </remarks>
+    public interface IFieldConverter
+    {
+        /// <summary>
+        /// Converts a stored value, which is never null or <see cref="DBNull"/>. The result is null or
+        /// an instance of <see cref="FieldAttribute.Type"/>.
+        /// </summary>
+        object Convert([NotNull] object value);
+    }
+
     /// <summary>
     /// Declares one column of the table a meta-data entry class is stored in: its name, its .NET
     /// type and how the meta-data list indexes and loads it.
@@ -13,6 +30,7 @@
     {
         private readonly string name;
         private readonly Type type;
+        private Type valueConverter;
         private Converter<object, object> converter;
         private INormalizer normalizer;
 
@@ -48,11 +66,31 @@
         /// <summary>The field is read from the database only when first asked for.</summary>
         public bool IsLazy { get; set; }
 
-        /// <summary>The value of the field in a new entry.</summary>
+        /// <summary>
+        /// The value of the field in a new entry. If the field has a <see cref="ValueConverter"/>, the
+        /// default is given in the form the database stores, as it is converted like a stored value.
+        /// </summary>
         public object DefaultValue { get; set; }
 
         /// <summary>A type implementing <see cref="INormalizer"/> applied to values before they are indexed or compared.</summary>
         public Type IndexNormalizer { get; set; }
+
+        /// <summary>
+        /// A type implementing <see cref="IFieldConverter"/> that converts the stored values of this field
+        /// in place of the standard conversion to <see cref="Type"/>.
+        /// </summary>
+        /// <remarks>
+        /// Values are converted on reading only; nothing converts them back to the stored form.
+        /// </remarks>
+        public Type ValueConverter
+        {
+            get { return valueConverter; }
+            set
+            {
+                valueConverter = value;
+                converter = null;
+            }
+        }
 
         /// <summary>The field has no column of its own in the entry's table.</summary>
         public bool IsVirtualAttribute { get; set; }
@@ -67,9 +105,31 @@
             get
             {
                 if (converter == null)
-                    converter = ConverterFactory.GetConverter(type);
+                    converter = CreateConverter();
                 return converter;
             }
+        }
+
+        /// <summary>
+        /// Creates the standard converter of the field's type, or one that calls the
+        /// <see cref="ValueConverter"/>, if there is one, and checks its results.
+        /// </summary>
+        private Converter<object, object> CreateConverter()
+        {
+            if (valueConverter == null)
+                return ConverterFactory.GetConverter(type);
+
+            IFieldConverter custom = (IFieldConverter)Activator.CreateInstance(valueConverter);
+            return delegate(object value)
+            {
+                if (value == null || value is DBNull)
+                    return null;
+                object converted = custom.Convert(value);
+                if (converted != null && !type.IsInstanceOfType(converted))
+                    throw new InvalidCastException(custom.GetType().Name + " returned " + converted.GetType().Name +
+                        " for the field " + name + ", which is declared as " + type.Name + ".");
+                return converted;
+            };
         }
 
         /// <summary>
@@ -89,6 +149,7 @@
             return other != null && name == other.name && type == other.type && HasIndex == other.HasIndex &&
                 IndexIsUnique == other.IndexIsUnique && IsReadOnly == other.IsReadOnly && IsLazy == other.IsLazy &&
                 Object.Equals(DefaultValue, other.DefaultValue) && IndexNormalizer == other.IndexNormalizer &&
+                valueConverter == other.valueConverter &&
                 IsVirtualAttribute == other.IsVirtualAttribute && IsExtendedAttribute == other.IsExtendedAttribute;
         }
 
